When one of the shared arcade test steps fails, the failure says too little to act on. Waiting for a screen lists the screen names but not which is active, so a screen stuck on top and inactive looks as if it had been reached. Waiting for the keyboard player's ship gives no message at all, the Player 1 keyboard check reports only two numbers, and a missing data file surfaces as a bare read exception. Each of these should fail as an assertion describing the game's state at that moment. What passes today must keep passing.

These steps are shared by several test classes, so a failure inside one of them is usually the first thing someone reads when a mode breaks. The condition being checked is fine in each case; what is weak is the report. I want every waiting or checking step to end with enough state to tell a slow transition from a wrong screen, and a ship that never spawned from one still on its way in.

Reach shows the gap most clearly. It waits for `game.Top is T && game.Top.IsActive`, which is two conditions, but its message prints only type names. Suppose the background and the main menu are both on the stack and the menu never becomes active. Today `Reach<MainMenuScreen>` reports "MainMenuScreen was not reached: BackgroundMenuScreen, MainMenuScreen", which reads like a contradiction. With activity marked it becomes "MainMenuScreen was not reached in 300 frames; screens: BackgroundMenuScreen (not active), MainMenuScreen (not active); Options.IsKeyboardMouseEnabled: 0", and the half that failed is obvious. Including `maxFrames` also helps when a caller has passed its own limit.

SpawnKeyboardPlayer is worse off, because its `Assert.True` carries no message. A failure there can mean that the player stayed dead despite F being pressed, or that the ship was still warping when the 200 limit ran out. Those point at different parts of the game. I report which of the two holds, the slot the player was taken from, and how often F was pressed. For a ship in slot 1 that needs one press and then never finishes warping, the text starts "The player in slot 1 did not warp in, it is still warping in, presses of F: 1", where today there is only a failed boolean.

The press count needs a local counter inside the callback that already presses F. The callback keeps its `player.Dead` guard, and the counter only goes up where a press happens, so the game gets the same input as before. A count of zero is informative too: the player was never seen dead by the callback, so the trouble lies in the warp and not in the key. I read the slot once into a local, so the message names the slot that was really used for the lookup even if the option were to change while stepping.

For the main menu check I keep the requirement that `Options.IsKeyboardMouseEnabled` is 0, but express it as a condition with a message, since `Assert.Equal` takes no text of that kind here. Nothing is lost by that, because the shared description prints the actual value. I also say whether `PlayersCheckedIn[0]` is set. It is tempting to assert that flag as well, but whether it is always set two frames after the key press is something I would have to check first, so it stays information and does not become a new way to fail.

The common part goes into one private helper that takes the fixture, so the messages cannot drift apart. It walks `game.Screens.GetScreens()` and does not dereference `game.Top`, which matters because the message arguments are evaluated on success as well as on failure. A description that could throw would turn a passing step into a failing one. A second small overload turns the two player flags into words, testing `Dead` first because the callback treats a dead player as needing a press whatever the warp flag says.

DataFile has a slightly different problem. When the score or achievement file was never written, `File.ReadAllText` throws and gives the path, but not whether the game wrote anything else. I check that the file exists and name what the folder does hold, or say that the folder is absent. That second case needs its own branch, because listing a missing folder would itself throw. If only "RaceScoresFile.txt" is there and a test asks for "RetroScoreFile1.txt", the message names both, which suggests a save that was skipped and not a wrong folder.

This does change the kind of failure for a missing file, from an input/output exception to an assertion. The callers I know of compare the returned text directly, so for them it is a failing test either way. The path is still built from the same pieces, and the text of an existing file comes back untouched, carriage returns included, which matters because callers strip those themselves.

I considered catching failures in one wrapper around every step, but that would hide which condition was being waited for, and each step knows something particular worth saying. The signatures and limits stay, so existing calls compile as they are. The existing tests cover the passing paths; to pin the messages down, a test could ask Reach for a screen that is not open with a small `maxFrames` and look for the activity marks in the exception's message.

@@ -12,6 +12,23 @@
     /// <summary> Steps the arcade tests share. </summary>
     static class ModeSteps
     {
+        /// <summary> What the game shows right now, for the message of a failed step. </summary>
+        static string Describe(GameFixture game)
+        {
+            var screens = game.Screens.GetScreens()
+                              .Select(s => s.GetType().Name + (s.IsActive ? " (active)" : " (not active)"));
+            return "screens: " + string.Join(", ", screens) +
+                   "; Options.IsKeyboardMouseEnabled: " + Options.IsKeyboardMouseEnabled;
+        }
+
+        /// <summary> How far the player's ship has come, for the message of a failed step. </summary>
+        static string Describe(Player player)
+        {
+            if (player.Dead)
+                return "dead";
+            return player.IsPlayerWarping ? "still warping in" : "in play";
+        }
+
         /// <summary> The main menu, with Player 1 joined on the keyboard. </summary>
         public static MainMenuScreen MainMenuWithPlayerOne(GameFixture game)
         {
@@ -21,7 +38,9 @@
                 game.Press(game.Find<BackgroundMenuScreen>(), Keys.X);
                 game.Step(2);
             }
-            Assert.Equal(0, Options.IsKeyboardMouseEnabled);
+            Assert.True(Options.IsKeyboardMouseEnabled == 0,
+                        "The keyboard is not with Player 1, who is " +
+                        (PlayerManager.PlayersCheckedIn[0] ? "checked in; " : "not checked in; ") + Describe(game));
             return game.Find<MainMenuScreen>();
         }
 
@@ -39,7 +58,7 @@
         public static T Reach<T>(GameFixture game, int maxFrames = 300) where T : GameScreen
         {
             Assert.True(game.StepUntil(() => game.Top is T && game.Top.IsActive, maxFrames),
-                        typeof(T).Name + " was not reached: " + string.Join(", ", game.Screens.GetScreens().Select(s => s.GetType().Name)));
+                        typeof(T).Name + " was not reached in " + maxFrames + " frames; " + Describe(game));
             return (T)game.Top;
         }
 
@@ -57,9 +76,20 @@
         /// <summary> Presses F until the keyboard player's ship has warped in. </summary>
         public static Player SpawnKeyboardPlayer(GameFixture game, GameScreen screen)
         {
-            Player player = PlayerManager.PlayerList[Options.IsKeyboardMouseEnabled];
+            int slot = Options.IsKeyboardMouseEnabled;
+            Player player = PlayerManager.PlayerList[slot];
+            int presses = 0;
             Assert.True(game.StepUntil(() => !player.Dead && !player.IsPlayerWarping, 200,
-                                       () => { if (player.Dead) game.Press(screen, Keys.F); }));
+                                       () =>
+                                       {
+                                           if (player.Dead)
+                                           {
+                                               game.Press(screen, Keys.F);
+                                               presses++;
+                                           }
+                                       }),
+                        "The player in slot " + slot + " did not warp in, it is " + Describe(player) +
+                        ", presses of F: " + presses + "; " + Describe(game));
             return player;
         }
 
@@ -72,7 +102,13 @@
         /// <summary> The text of a file in the game's data folder. </summary>
         public static string DataFile(string name)
         {
-            return File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WorldDestroyers\\Data", name));
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "WorldDestroyers\\Data");
+            string path = Path.Combine(folder, name);
+            string found = Directory.Exists(folder)
+                ? "which holds: " + string.Join(", ", Directory.GetFiles(folder).Select(f => Path.GetFileName(f)))
+                : "which does not exist";
+            Assert.True(File.Exists(path), name + " is not in the data folder, " + found);
+            return File.ReadAllText(path);
         }
     }
 }
